The site description block is laid out twice in this class: once where the byte-array constructor reads it and once where ToBytes writes it. Both spell out the same offsets, the 20-byte text width and the coordinate scale as bare numbers, and the handling of text fields and of longitude and latitude is repeated for each field. A slip on one side would silently corrupt site data. Please state the layout once and have both directions rely on it, without the repetition. The bytes written, the values read, the exceptions raised and the public members must stay exactly as they are.

The constructor and ToBytes are two halves of one format, yet nothing in the code ties them together. The constructor reads the site number at start + 0, three text fields from start + 4, start + 24 and start + 44, two coordinates at start + 64 and start + 68, then altitude, time zone and units at 72, 74 and 75. ToBytes repeats every one of those positions as a literal and adds the total size, 76. The only thing keeping them in step is that whoever touches one side remembers the other.

The text fields carry a second form of the same duplication. The reading side gives an inclusive last index, so the width of 20 never appears there; it is hidden in pairs such as 4 and 23 or 44 and 63. The writing side gives the width directly, three times, along with the same null fallback and the same TrimEnd. To check that the two agree I have to do the subtraction in my head for each field, which is precisely the sort of check that gets skipped.

The coordinates are similar. Longitude and latitude are read by the same expression at different positions, and written by two pairs of statements that differ only in the field, the position and a local called b or t. The scale of ten million appears four times. If someone mistyped a zero in one of them, the code would still compile and the coordinate would come back ten times too large or too small.

I want named positions at the top of the class, together with the block length, the text width and the coordinate scale, and then four small private helpers: read and write for a text field, read and write for a coordinate. The constructor and ToBytes then become plain lists of fields, and comparing them is a matter of matching names. Each awkward conversion has a single home, and its comment can sit beside it.

I considered going further, with a cursor that advances as fields are read, or a table describing each field. Both are heavier than nine fields justify. The block is also read at arbitrary starting points, and explicit positions added to start keep that easy to follow. Deriving each position from the previous one would remove a few more numbers, but plain values are simpler to compare against a format description, so I keep them literal and state each once.

The site number, altitude, time zone and units occur once per direction, so I give them named positions but no helpers. One small simplification fits there: the time zone byte is currently wrapped in a one-element array just so that it can be copied into the buffer. Assigning the buffer element directly stores the same byte, and it matches how units is already written on the next line. The cast to Byte stays, so a quarter-hour count of -20 is still written as 0xEC.

For a text example, take a block that begins at 49, which is where DailySVLogger starts reading it when its own Start is zero. Today Location is read with bounds 49 + 24 and 49 + 43, which is 73 to 92 inclusive. With the helper, the offset passed in is 49 + 24 = 73 and the last index is 73 + 20 - 1 = 92. The same arithmetic gives 4 to 23 and 44 to 63 for the other two fields when start is zero, so the minus one is the detail to get right.

For a coordinate example, take a longitude of -122.5. Today it is multiplied to -1225000000, converted to Int32, and cast to uint, which holds 3069967296 with the same bit pattern. Reading casts that back to int and divides by 10000000d, giving -122.5 again. The new helpers perform those same steps in the same order. The scale becomes a double constant, whereas the writing side now multiplies by an integer literal; that literal is promoted to double anyway, so the product is identical.

The failure behaviour has to survive too. A coordinate of 215 scales to 2150000000, which is above the Int32 maximum, so Convert.ToInt32 throws OverflowException at present, and it will still do so from inside the helper. Rounding also stays with Convert.ToInt32 and does not turn into a truncating cast. A null description, location or project still goes through the empty-string fallback before trimming, and trailing whitespace is still dropped before the 20-byte conversion.

The class is marked Serializable, so I care about what I add to it. Constants and static methods are not instance state, so they contribute nothing to a serialized object, and the public fields keep their names, types and order. Everything new is private. DailySVLogger builds the object from bytes at an offset, calls ToBytes and reads the public fields directly, and none of that needs to change. The one naming hazard is that TimeZoneOffset is already a public field, so I use a Pos suffix for positions and avoid a second meaning of offset in that name.

The comments need to follow the code. The explanations of the signed reinterpretation, the trimming and the rounding move to the helpers that now do that work, while the notes on altitude, the signed time zone byte and its low-byte storage remain where those fields are handled. The header sentence saying that both directions use the same offsets should say that the offsets are now named in one place, since that is where a reader should look first.

A test should pin the bytes and not only a round trip, because a round trip passes even when both directions share a wrong position. I would build a 76-byte block with distinct text in each field, a negative longitude, a negative altitude and a time zone byte of 0xEC, parse it at zero and again at a nonzero start, and check each field. Then I would write the object out and compare every byte with expected values that do not come from the class. Separate cases should cover null text, trailing spaces and the overflow at 215 degrees.

@@ -2,7 +2,7 @@
  * Holds the site description block of a logger file and converts it to and from a fixed 76-byte
  * layout: a 4-byte site number, three 20-byte text fields, longitude and latitude as signed
  * integers in ten-millionths of a degree, a 2-byte signed altitude, a time zone in quarter hours
- * and a units byte. The byte-array constructor and ToBytes use the same offsets, and the two
+ * and a units byte. The byte-array constructor and ToBytes share the offsets named below; the two
  * time-zone helpers translate between the stored quarter hours and the double hours kept in
  * TimeZoneOffset.
  */
@@ -16,6 +16,20 @@
     [Serializable]
     public class SiteDescriptors
     {
+        // Where each field starts inside the block, shared by the byte-array constructor and ToBytes.
+        private const int SiteNumberPos = 0;
+        private const int DescriptionPos = 4;
+        private const int LocationPos = 24;
+        private const int ProjectPos = 44;
+        private const int LongitudePos = 64;
+        private const int LatitudePos = 68;
+        private const int AltitudePos = 72;
+        private const int TimeZonePos = 74;
+        private const int UnitsPos = 75;
+        private const int BlockLength = 76;
+        private const int TextLength = 20;
+        private const double CoordinateScale = 10000000d;
+
         public uint SiteNumber;
         public String SiteDescription;
         public String Location;
@@ -36,19 +50,17 @@
 
         public SiteDescriptors(Byte[] bytes, int start)
         {
-            SiteNumber = Conversion.FourByteToUInt(bytes, start + 0);
-            SiteDescription = Conversion.BytesNullToStr(bytes, start + 4, start + 23);
-            Location = Conversion.BytesNullToStr(bytes, start + 24, start + 43);
-            Project = Conversion.BytesNullToStr(bytes, start + 44, start + 63);
-            // The unsigned value is reinterpreted as a signed int before scaling, so west and
-            // south come out negative, e.g. a stored -1225000000 gives -122.5.
-            DegLon = (int) Conversion.FourByteToUInt(bytes, start + 64)/10000000d;
-            DegLat = (int) Conversion.FourByteToUInt(bytes, start + 68)/10000000d;
+            SiteNumber = Conversion.FourByteToUInt(bytes, start + SiteNumberPos);
+            SiteDescription = ReadText(bytes, start + DescriptionPos);
+            Location = ReadText(bytes, start + LocationPos);
+            Project = ReadText(bytes, start + ProjectPos);
+            DegLon = ReadDegrees(bytes, start + LongitudePos);
+            DegLat = ReadDegrees(bytes, start + LatitudePos);
             // Casting through Int16 keeps altitudes below sea level negative.
-            AltInMeters = (Int16) Conversion.TwoByteToUShort(bytes, start + 72);
+            AltInMeters = (Int16) Conversion.TwoByteToUShort(bytes, start + AltitudePos);
             // The byte is read as signed so zones west of UTC stay negative.
-            TimeZoneOffset = ConvertQuarterHourToHour((sbyte) bytes[start + 74]);
-            Units = (SvUnits) bytes[start + 75];
+            TimeZoneOffset = ConvertQuarterHourToHour((sbyte) bytes[start + TimeZonePos]);
+            Units = (SvUnits) bytes[start + UnitsPos];
         }
 
         //---------------------------------------------------------------------------
@@ -76,6 +88,35 @@
         }
 
         //---------------------------------------------------------------------------
+        private static String ReadText(Byte[] bytes, int offset)
+        {
+            // The end index is inclusive.
+            return Conversion.BytesNullToStr(bytes, offset, offset + TextLength - 1);
+        }
+
+        // The string is trimmed and written into a 20-byte slot; a null field is written empty.
+        private static void WriteText(String text, Byte[] buffer, int offset)
+        {
+            Conversion.StrToBytesNull((text ?? string.Empty).TrimEnd(), TextLength).CopyTo(buffer, offset);
+        }
+
+        // The unsigned value is reinterpreted as a signed int before scaling, so west and
+        // south come out negative, e.g. a stored -1225000000 gives -122.5.
+        private static double ReadDegrees(Byte[] bytes, int offset)
+        {
+            return (int) Conversion.FourByteToUInt(bytes, offset)/CoordinateScale;
+        }
+
+        // Convert.ToInt32 rounds to the nearest integer and throws OverflowException outside
+        // the Int32 range; the uint cast keeps the bit pattern, so negative coordinates come
+        // back through the signed read in ReadDegrees.
+        private static void WriteDegrees(double degrees, Byte[] buffer, int offset)
+        {
+            var scaled = Convert.ToInt32(degrees * CoordinateScale);
+            Conversion.UIntToBytes((uint) scaled).CopyTo(buffer, offset);
+        }
+
+        //---------------------------------------------------------------------------
         public override String ToString()
         {
             var sb = new StringBuilder();
@@ -98,29 +139,19 @@
         /// </summary>
         public Byte[] ToBytes()
         {
-            var buffer = new Byte[76];
+            var buffer = new Byte[BlockLength];
 
-            Conversion.UIntToBytes(SiteNumber).CopyTo(buffer, 0);
-            // Each string is trimmed and written into a 20-byte slot; a null field is written
-            // empty.
-            Conversion.StrToBytesNull((SiteDescription ?? string.Empty).TrimEnd(), 20).CopyTo(buffer, 4);
-            Conversion.StrToBytesNull((Location ?? string.Empty).TrimEnd(), 20).CopyTo(buffer, 24);
-            Conversion.StrToBytesNull((Project ?? string.Empty).TrimEnd(), 20).CopyTo(buffer, 44);
-
-            // Convert.ToInt32 rounds to the nearest integer and throws OverflowException outside
-            // the Int32 range; the uint cast keeps the bit pattern, so negative coordinates come
-            // back through the signed read in the constructor.
-            var b = Convert.ToInt32(DegLon * 10000000);
-            Conversion.UIntToBytes((uint) b).CopyTo(buffer, 64);
-
-            var t = Convert.ToInt32(DegLat * 10000000);
-            Conversion.UIntToBytes((uint) t).CopyTo(buffer, 68);
-
-            Conversion.UShortToBytes((ushort) AltInMeters).CopyTo(buffer, 72);
+            Conversion.UIntToBytes(SiteNumber).CopyTo(buffer, SiteNumberPos);
+            WriteText(SiteDescription, buffer, DescriptionPos);
+            WriteText(Location, buffer, LocationPos);
+            WriteText(Project, buffer, ProjectPos);
+            WriteDegrees(DegLon, buffer, LongitudePos);
+            WriteDegrees(DegLat, buffer, LatitudePos);
+            Conversion.UShortToBytes((ushort) AltInMeters).CopyTo(buffer, AltitudePos);
             // Only the low byte of the quarter-hour count is kept, e.g. -20 is written as 0xEC and
             // read back as sbyte -20.
-            new Byte[] {(Byte) ConvertHourToQuarterHour(TimeZoneOffset)}.CopyTo(buffer, 74);
-            buffer[75] = (Byte) Units;
+            buffer[TimeZonePos] = (Byte) ConvertHourToQuarterHour(TimeZoneOffset);
+            buffer[UnitsPos] = (Byte) Units;
 
             return buffer;
         }
